If the step that adds PromoPubblicitario and ApplicaPrezzo0 to ARTICOLI_SCONTONATURA_BLOCCATI stops after copying the old rows but before dropping ARTICOLI_SCONTONATURA_BLOCCATI_TEMP, the next run copies every row again. That either duplicates the rows or fails on a key at each later run, so the database never gets past this step. A resumed run should bring over only the old rows still missing, keep those already there, and finish. An interruption should no longer leave the copy done with the old table still present. If checking or recreating the table fails on resume, the migration should stop with that error.

The migration moves the old rows out of ARTICOLI_SCONTONATURA_BLOCCATI_TEMP into the recreated table and then drops the old one. When it finds that the old table already has columns, it takes the resume path: KO_716_mig is false, the target table is created only if it has no columns, and the run carries on with the copy. That is right for an interruption before the copy. It is wrong for an interruption after it, because nothing asks whether the rows have already arrived.

The gap lies between two separate statements. The INSERT ... SELECT is executed first, and DROP TABLE follows as its own call with no transaction around the pair. If the process dies there, or the drop itself throws, the database holds a full new table and a full old table. The next run sees the old table, resumes, and issues the same unconditional INSERT over rows that are already present.

Take an old table with columns A and B and the rows (1, 'x') and (2, NULL). After a finished copy the new table holds (1, 'x', 0, 1) and (2, NULL, 0, 1). Under the present lines a resumed run selects both old rows again. If A is a primary key the INSERT fails, the exception goes up with the SCRIPT_22 prefix, and the old table remains, so every later run fails the same way. If no unique key exists, the new table ends with four rows instead of two. I have not checked which keys the model declares, but both outcomes are bad.

The resumed copy therefore needs a condition: take an old row only if the new table has no row with the same values in all the old columns. I can build that comparison in the loop that already joins the column names, so it follows whatever columns the old table really has. With the example above, both old rows find their match, nothing is inserted, the old table is dropped and the new one keeps its two rows. If the new table is empty instead, neither row finds a match and both are copied with 0 and 1, as happens today.

The comparison has to use IS and not the equals sign. In SQLite, NULL = NULL is not true, so with equals the row (2, NULL) would never match its own copy and would be inserted a second time. IS treats two NULLs as equal. The two new columns stay out of the comparison on purpose: if somebody has already changed PromoPubblicitario on a copied row to 1, that row still counts as present and keeps its value.

The simpler idea is to count the rows in the new table and skip the copy when there are any. I don't like it, because a row there does not prove that the old rows were copied. If the program wrote one row into the recreated table before the copy ever ran, that rule would skip the copy and then drop the only place where the old data lives. Emptying the new table before copying again is no better, since it would throw away whatever was written or changed there in the meantime. Matching row by row avoids both losses.

INSERT OR IGNORE is tempting too, but it depends on a unique key that I can't confirm, and without one it would still duplicate. It would also silently pass over an old row that collides with a different new row, after which the drop would destroy it. With the condition, such a collision still raises an error and the old table survives, which is the safer result for data that can't be rebuilt.

The second half of the remedy is to stop creating the bad state. SQLite can roll back a DROP TABLE like any other statement, so I put the copy and the drop into one RunInTransaction call on the same connection. Either both take effect or neither does. If the drop throws, the copied rows are rolled back with it and the next run starts the copy from the state it had before. The condition is still needed for databases already left between the two steps, and for rows the program may have put in the new table.

I leave the recreation of the table outside that transaction. It goes through db.CreateTable and not db.context, and although it probably uses the same connection, that would have to be checked first. An interruption before the copy is already a state the resume path accepts, so there is little to gain. The condition is added only when KO_716_mig is false, which leaves the statement for a first run exactly as it is.

The resume path also wraps its check and creation in a catch that swallows every exception. If creation fails there, the run goes on to an INSERT into a table that doesn't exist and reports that instead of the real cause. Now that the copy reads the new table as well as writing it, going on with an unknown state makes even less sense. I drop that catch, so the first error reaches the outer handler, which prefixes its message as it does for the others.

Tests should start from a database holding both tables. With all rows already copied, including one with a NULL, Up should leave the row count and any changed PromoPubblicitario value alone and remove the old table. With an empty new table, every old row should arrive with 0 and 1. With only some rows copied, just the missing ones should be added. A further case should place a different row under an existing key, if the model has one, and check that Up throws while the old table is still there with its rows. A plain first run should give the same result as before.

@@ -2,6 +2,8 @@
  * Adds PromoPubblicitario and ApplicaPrezzo0 to ARTICOLI_SCONTONATURA_BLOCCATI by the same rename,
  * recreate, copy and drop sequence, resuming at the copy when ARTICOLI_SCONTONATURA_BLOCCATI_TEMP
  * already holds columns. Existing rows get PromoPubblicitario 0 and ApplicaPrezzo0 1.
+ * A resumed copy takes only the old rows that are not yet in the new table, and the copy and the
+ * drop share one transaction, so an interruption cannot leave the first done without the second.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,8 @@
 
 
                 string cmd_sql = "";
+                // Condition that pairs an old row with its copy (alias N), used only when resuming.
+                string uguali = "";
 
 
                 if (KO_716_mig)
@@ -54,13 +58,13 @@
                 }
                 else
                 {  
-                    try
+                    // Resume mode: the table is recreated only when it has no columns; if it
+                    // already exists it is reused as it is. A failure here stops the migration:
+                    // the copy must not start on a table whose state is unknown.
+                    if (db.context.GetTableInfo("ARTICOLI_SCONTONATURA_BLOCCATI").Count == 0)
                     {
-                        // Resume mode: the table is recreated only when it has no columns; if it
-                        // already exists it is reused as it is.
-                        if (db.context.GetTableInfo("ARTICOLI_SCONTONATURA_BLOCCATI").Count == 0) db.CreateTable<ARTICOLI_SCONTONATURA_BLOCCATI>();
+                        db.CreateTable<ARTICOLI_SCONTONATURA_BLOCCATI>();
                     }
-                    catch (Exception) { }
                 }
 
                 try
@@ -71,24 +75,40 @@
                     {
                         if (columns != "") columns += ",";
                         columns += c.Name;
+
+                        // IS and not =, so that two NULL values count as equal.
+                        if (uguali != "") uguali += " AND ";
+                        uguali += "N." + c.Name + " IS ARTICOLI_SCONTONATURA_BLOCCATI_TEMP." + c.Name;
                     }
 
                     // For old columns A,B the statement is INSERT INTO
                     // ARTICOLI_SCONTONATURA_BLOCCATI (A,B,PromoPubblicitario,ApplicaPrezzo0)
                     // SELECT A,B,0 as PromoPubblicitario,1 as ApplicaPrezzo0 FROM the copy, so
-                    // each old row keeps its values and gains the two defaults.
+                    // each old row keeps its values and gains the two defaults. When resuming, a
+                    // WHERE clause is appended below.
                     cmd_sql = @"INSERT INTO ARTICOLI_SCONTONATURA_BLOCCATI (" + columns + ",PromoPubblicitario,ApplicaPrezzo0) " +
                                 "SELECT " + columns + ",0 as PromoPubblicitario,1 as ApplicaPrezzo0 " +
                                 "FROM ARTICOLI_SCONTONATURA_BLOCCATI_TEMP";
               
-                    db.context.Execute(cmd_sql);
+                    if (!KO_716_mig)
+                    {
+                        // The interrupted run may have copied the rows already: take only those
+                        // with no row in the new table that has the same values in all the old
+                        // columns. The two new columns are not compared, so a row whose flags
+                        // were changed in the meantime still counts as copied.
+                        cmd_sql += " WHERE NOT EXISTS (SELECT 1 FROM ARTICOLI_SCONTONATURA_BLOCCATI N " +
+                                   "WHERE " + uguali + ")";
+                    }
 
+                    // The drop runs only after the copy succeeded; if either one fails, both are
+                    // rolled back and the old table is still there for the next run.
+                    db.context.RunInTransaction(() =>
+                    {
+                        db.context.Execute(cmd_sql);
+                        db.context.Execute("DROP TABLE ARTICOLI_SCONTONATURA_BLOCCATI_TEMP");
+                    });
                 }
                 catch (Exception) { throw; }
-
-                // The drop runs only after the copy succeeded.
-                cmd_sql = "DROP TABLE ARTICOLI_SCONTONATURA_BLOCCATI_TEMP";
-                db.context.Execute(cmd_sql);
             }
             catch (Exception ex)
             {
